The item and mail badges can contradict the inventory and note tabs they summarise. An essence held in the item list lights the item badge while the item tab skips it, and an invalid card lights its tab but not the badge. An unreadable stored note check time hides waiting gifts from the mail badge, and an empty one counts the first note as new for the badge but not for the note tab. A summary badge should light exactly when one of its tabs does, invalid inventory entries should light nothing, and an empty check time should count as never checked.

The summary flags and the tab checks answer the same question at two levels. m_bItem should tell the player that something in the inventory is new, and the Get_TabInven methods should tell them where. m_bMail should do the same for gifts and notes. At present each level carries its own copy of the rules, and the copies have drifted apart. The player then follows a badge and finds nothing marked behind it, or sees a marked tab that the badge never announced.

Inventory is the clearest case. Update_AllItemAlram walks six lists and asks only two things of each entry: that IsValid is not false, and that DB.IsNew reports its serial. The tabs ask different things. The item tab skips serial 0, skips invalid entries and skips anything whose itemType is Essence. Cards and pieces are filtered by serial 0 alone, as their comment admits. Essences, medals and soul stones want a table of the matching type, but never call IsValid.

Two inputs show both directions of the disagreement. Suppose User.Item holds one valid entry with serial 501, its itemType is Essence, DB.IsNew reports it, and every other list is empty. The present Update_AllItemAlram sets m_bItem to true, while Get_TabInvenItem skips the entry and returns false, so no tab explains the badge. Now suppose User.Card holds one entry with serial 77 that is new but fails IsValid. The card tab returns true today, while the summary scan skips the entry and leaves m_bItem false.

Mail has the same problem in another form. Update_AllMailAlram parses the stored check time, and if the text does not parse it stores false and returns before it reaches the gift count. With two gifts, one note and a stored value of "abc", m_bMail ends up false although two gifts are waiting. That is more than a mismatch between badges: the badge hides something the player should collect, for a reason that has nothing to do with gifts.

The empty string is the other mail mismatch. The summary checks that the stored text differs from string.Empty and otherwise treats the first note as new. Get_TabNoteAlram checks only HasKey, so an empty string goes on to TryParse, fails, and gives false, which its own comment says outright. With one note, no gifts and an empty stored value, the badge is on and the note tab is off.

I want the summary to be defined by its tabs rather than to patch each copy until they happen to match. Update_AllItemAlram becomes the or of the six inventory tab checks, and Update_AllMailAlram becomes the or of Get_TabGiftAlram and Get_TabNoteAlram. Once that holds, the two levels cannot drift again, because a rule changed in a tab reaches the badge by itself. The alternative, copying the type filters into the loops of the summary, would fix today's essence case and leave the same trap for the next change.

Combining alone is not enough, since it would carry the looser tab rules into the badge. The invalid card with serial 77 would then light both, which is consistent but wrong: an entry that fails IsValid is probably not something the inventory can show. So cards, pieces, essences, medals and soul stones each gain the validity check that the summary scan applies today. After that the card example gives false at both levels, and the essence-typed item with serial 501 also gives false at both unless the essence list carries it.

That last point deserves care. The comment on the item tab says essences are counted by the essence tab, so I take it that a real essence also sits in User.Essence, and then the essence tab and the badge both light. If some path leaves an essence only in User.Item, the badge goes quiet for it. I think that is right, because no tab would lead the player to it, but it is worth checking how those lists are filled.

The position of the validity check matters too. The summary scan calls IsValid before it touches m_Data, whereas the tabs read m_Data.Serial first. If an invalid entry can have no data, the badge would start failing where it is safe today. I therefore put IsValid ahead of the serial check in every tab, and swap the two in the item tab. The item tab still reads m_Tbl.itemType after the validity check, as it does now. IsValid probably guarantees a table, but since the badge now depends on that line too, it should be confirmed.

For notes, the tab takes over the summary's condition: a key that exists and holds something other than string.Empty is compared, and anything else counts as never checked. I choose that reading over the tab's because an empty value says no more about a past check than a missing key does. Text that is present but unparsable keeps giving false for the note part, as both levels do now. The difference is that the gift part no longer depends on it, so the "abc" example with two gifts gives true.

The stored value itself is left alone: same key, same kind of string, same parsing. Existing saves keep working, and a check time written before this change means what it meant. The comment explaining that a date of 3600 reads as 1970-01-01 10:00 moves to the note tab, because the conversion of the note date now lives only there. I am relying on Get_TabGiftAlram testing the same gift count as the summary does, which its name suggests and which should be confirmed.

Scan order and cost barely move. The or visits items, cards, essences, pieces, medals and soul stones in the same order as the present loops, and it stops at the first tab that reports something new, just as the present code returns at the first new serial. m_bItem is assigned once from the result instead of being cleared first and set later, so nothing reads a half-finished value.

Callers keep their signatures. The tray takes its item and mail badges from Get_AllItemAlram and Get_AllMailAlram, and the inventory screen asks for the essence and card tabs directly, so both sides receive the aligned answers without being touched. What they notice is only the corrected cases. Comments that described the old differences, on the note tab and on cards and pieces, have to change with the behaviour, and the summary comments should state that they follow the tabs.

A test should pin the agreement itself: for each inventory list in turn, one new valid entry lights its own tab and the summary, and the same entry made invalid lights neither. An essence-typed entry placed only in User.Item should light nothing. For mail, I would cover a missing key, an empty value, an unparsable value with and without gifts, and check times on either side of the note date, asserting each time that the badge equals the or of the two tabs.

@@ -4,7 +4,8 @@
  * its Update_ first so it returns a fresh value. Get_AllQuickAlram only combines cached flags, so
  * it reflects whenever those Update_ methods last ran. Note and arena checks compare server
  * timestamps with check times stored as strings in PlayerPrefs, under keys prefixed by the
- * player's prefs ID.
+ * player's prefs ID. The mail and item flags are combined from the tab checks, so a summary
+ * badge is set exactly when one of the tabs behind it is.
  */
 using UnityEngine;
 using LitJson;
@@ -154,132 +155,27 @@
 	}
 	
 	/// <summary>
-	/// The mail flag is true when there is any gift, or when the first note in NoteList is later
-	/// than the stored check time. With no stored time, that note counts as new.
+	/// The mail flag is true when the gift tab or the note tab would show as new. The two are
+	/// independent, so an unreadable note check time never hides a waiting gift.
 	/// </summary>
 	public static void Update_AllMailAlram()
 	{
-        bool bNew = false;
-		if (User.NoteList.Count > 0)
-		{
-			long note_date = User.NoteList[0].date;
-			
-			// Reads the note date as seconds from 1970-01-01 09:00, so 3600 gives 1970-01-01
-			// 10:00. It is then compared with the locally stored check time.
-			System.DateTime date_last_note = new System.DateTime(1970,1,1,9,0,0).AddSeconds(note_date);
-			
-			if( PlayerPrefs.HasKey( User.PlayerPrefsID + LAST_NOTE_CHECK ) &&
-			   PlayerPrefs.GetString( User.PlayerPrefsID + LAST_NOTE_CHECK ) != string.Empty )
-			{
-				System.DateTime	tmp = new System.DateTime();
-				string time = PlayerPrefs.GetString( User.PlayerPrefsID + LAST_NOTE_CHECK );
-				
-				// If the stored string does not parse, the method returns with the flag false, and
-				// gifts are not counted in that case.
-				if( !System.DateTime.TryParse( time, out tmp ) )
-				{
-					m_bMail	= bNew;
-					return;
-				}
-				
-				if( date_last_note > tmp )
-				{
-                    bNew = true;
-				}
-			}
-			else
-			{
-                bNew = true;
-			}
-		}
-		
-		if( User.GiftList.Count > 0 )
-		{
-            bNew = true;
-		}
-
-        m_bMail = bNew;
+		m_bMail = Get_TabGiftAlram() || Get_TabNoteAlram();
 	}
 	
     /// <summary>
-    /// Scans items, cards, essences, pieces, medals and soul stones in that order. The first valid
-    /// entry whose serial DB.IsNew reports sets the flag and ends the scan.
+    /// The item flag is true when any inventory tab would show as new. Items, cards, essences,
+    /// pieces, medals and soul stones are asked in that order, and the first new one ends the
+    /// scan. Which entries count is decided only by the Get_TabInven methods.
     /// </summary>
     public static void Update_AllItemAlram()
     {
-        m_bItem = false;
-        for (int i = 0; i < User.Item.Count; i++)
-        {
-            if (User.Item[i].IsValid() == false)
-                continue;
-
-            if (DB.IsNew(User.Item[i].m_Data.Serial.ToString()))
-            {
-                m_bItem = true;
-                return;
-            }
-        }
-
-        for (int i = 0; i < User.Card.Count; i++)
-        {
-            if (User.Card[i].IsValid() == false)
-                continue;
-
-            if (DB.IsNew(User.Card[i].m_Data.Serial.ToString()))
-            {
-                m_bItem = true;
-                return;
-            }
-        }
-
-        for (int i = 0; i < User.Essence.Count; i++)
-        {
-            if (User.Essence[i].IsValid() == false)
-                continue;
-
-            if (DB.IsNew(User.Essence[i].m_Data.Serial.ToString()))
-            {
-                m_bItem = true;
-                return;
-            }
-        }
-
-        for (int i = 0; i < User.Piece.Count; i++)
-        {
-            if (User.Piece[i].IsValid() == false)
-                continue;
-
-            if (DB.IsNew(User.Piece[i].m_Data.Serial.ToString()))
-            {
-                m_bItem = true;
-                return;
-            }
-        }
-
-        for (int i = 0; i < User.Medal.Count; i++)
-        {
-            if (User.Medal[i].IsValid() == false)
-                continue;
-
-            if (DB.IsNew(User.Medal[i].m_Data.Serial.ToString()))
-            {
-                m_bItem = true;
-                return;
-            }
-        }
-
-        for (int i = 0; i < User.SoulStone.Count; i++)
-        {
-            if (User.SoulStone[i].IsValid() == false)
-                continue;
-
-            if (DB.IsNew(User.SoulStone[i].m_Data.Serial.ToString()))
-            {
-                m_bItem = true;
-                return;
-            }
-        }
-
+        m_bItem = Get_TabInvenItem() ||
+            Get_TabInvenCard() ||
+            Get_TabInvenEssence() ||
+            Get_TabInvenPiece() ||
+            Get_TabInvenMedal() ||
+            Get_TabInvenSoulStone();
     }
 
     public static void Update_AllUnitAlram()
@@ -452,15 +348,18 @@
 	{
 		bool bReturn = false;
 		
-		// Note part of the mail check, without gifts. Unlike Update_AllMailAlram, a stored but
-		// empty string fails TryParse here and gives false, instead of true.
+		// Note part of the mail check, without gifts. A missing or empty check time means the
+		// notes were never checked, so the first note is new. Text that does not parse gives false.
 		if( User.NoteList.Count < 1 ) return bReturn;
 		
 		long noteDate = User.NoteList[0].date;
 
+		// Reads the note date as seconds from 1970-01-01 09:00, so 3600 gives 1970-01-01
+		// 10:00. It is then compared with the locally stored check time.
 		System.DateTime oNote = new System.DateTime(1970,1,1,9,0,0).AddSeconds(noteDate);
 
-		if( PlayerPrefs.HasKey( User.PlayerPrefsID + LAST_NOTE_CHECK ) )
+		if( PlayerPrefs.HasKey( User.PlayerPrefsID + LAST_NOTE_CHECK ) &&
+		   PlayerPrefs.GetString( User.PlayerPrefsID + LAST_NOTE_CHECK ) != string.Empty )
 		{
 			System.DateTime	tmp = new System.DateTime();
 			string time = PlayerPrefs.GetString( User.PlayerPrefsID + LAST_NOTE_CHECK );
@@ -496,10 +395,11 @@
         bool bNew = false;
         for (int i = 0; i < User.Item.Count; ++i)
         {
+            // Every inventory tab checks validity first, before reading anything else.
+            if (User.Item[i].IsValid() == false)
+                continue;
+
             if (User.Item[i].m_Data.Serial == 0)
-                continue;
-
-            if (User.Item[i].IsValid() == false)
                 continue;
 
             if (User.Item[i].m_Tbl.itemType == eItemType.Essence)
@@ -514,13 +414,17 @@
 	}
 
 	/// <summary>
-	/// Cards, and pieces below, are filtered only by serial 0, with no validity or table check.
+	/// Cards, and pieces below, are filtered by validity and serial 0, with no check of the
+	/// table's itemType.
 	/// </summary>
 	public static bool Get_TabInvenCard()
 	{
         bool bNew = false;
         for (int i = 0; i < User.Card.Count; ++i)
         {
+            if (User.Card[i].IsValid() == false)
+                continue;
+
             if (User.Card[i].m_Data.Serial == 0)
                 continue;
 
@@ -537,6 +441,9 @@
         bool bNew = false;
         for (int i = 0; i < User.Piece.Count; ++i)
         {
+            if (User.Piece[i].IsValid() == false)
+                continue;
+
             if (User.Piece[i].m_Data.Serial == 0)
                 continue;
 
@@ -554,6 +461,9 @@
         // Essences, medals and soul stones also need a table whose itemType matches the tab.
         for (int i = 0; i < User.Essence.Count; ++i)
         {
+            if (User.Essence[i].IsValid() == false)
+                continue;
+
             if (User.Essence[i].m_Data.Serial == 0)
                 continue;
 
@@ -576,6 +486,8 @@
         bool bNew = false;
         for (int i = 0; i < User.Medal.Count; ++i)
         {
+            if (User.Medal[i].IsValid() == false)
+                continue;
             if (User.Medal[i].m_Data.Serial == 0)
                 continue;
             if (User.Medal[i].m_Tbl == null)
@@ -596,6 +508,8 @@
 		bool bNew = false;
 		for (int i = 0; i < User.SoulStone.Count; ++i)
 		{
+			if (User.SoulStone[i].IsValid() == false)
+				continue;
 			if (User.SoulStone[i].m_Data.Serial == 0)
 				continue;
 			if (User.SoulStone[i].m_Tbl == null)
